A features comparator accepts a pair only when every dimension keeps its limits. A single noisy dimension therefore rejects a pair that matches well on all the others. The only workaround today is to widen or drop that dimension's limits, which weakens it for every pair. We want a setting that lets a chosen number of dimensions fail while the pair is still accepted. The default must behave exactly as now. We also want to be able to ask how many dimensions a given pair fails, to help tune limits. Copies should keep the setting, and the text form should show it.

Today Compare walks the CFeatureMatrixComparator array in dimension order and returns false at the first index whose Check fails. It returns true only when every entry passes. An empty array accepts anything. That is a strict "all dimensions must pass" rule, and nothing on the class softens it. The header comment and the class summary both say so.

The rule is awkward for a comparator with several dimensions that come from image analysis. One of them can sit just outside its limits for a pair that is plainly similar on every other axis. The only lever a caller has is per dimension: make that dimension's limits looser, or leave it unlimited the way BuildArray and BuildMatrix build it. Both choices change the test for every pair. What is missing is a tolerance across dimensions: accept the pair unless more than a given number of dimensions fail.

I add a private integer _MaxFailures with a public MaxFailures property, defaulting to 0. Compare keeps its loop but counts failing dimensions. It returns false as soon as the count goes beyond _MaxFailures. With the default, the first failure makes the count 1, which is greater than 0, so Compare returns false at exactly the same index as now. Callers that never touch the property get identical results and identical short-circuiting. That matters because comp.Compare(df1, df2) in the pairing evaluator is on a hot path, and the ModelTests assertion that a comparator rejects a pair must still hold.

A worked example makes this concrete. Take a comparator with three dimensions where only dimension 1 is out of limits for a pair. Today Compare checks index 0, then index 1, and returns false. With MaxFailures left at 0 the same happens. With MaxFailures set to 1, the failure at index 1 makes the count 1, which does not exceed 1. The loop goes on to index 2, which passes, and Compare returns true. If index 2 also failed, the count would reach 2 and Compare would return false right there.

I considered a weighted scheme, or a per-dimension "optional" flag. Both need more state on each CFeatureMatrixComparator, and that class lives elsewhere and I don't want to change it here. A single count fits how this class already treats dimensions: as a uniform list indexed by k. It also leaves all per-dimension limits, including the SignedDistance switches that the level 3 operators set through Comparators[k], untouched.

The setter rejects negative values with ArgumentOutOfRangeException. A negative tolerance would make the first failure already "too many" just like 0, but it would also hide a caller bug. That needs a using System; line at the top, since the file imports only Agora.Model.ImageAnalysis today. I don't clamp values above the number of dimensions. A tolerance of at least Comparators.Length simply accepts every pair, which is a legitimate if unusual setting and matches how an empty array behaves.

For tuning I also add CountFailures(f0, f1). It checks every dimension without stopping early and returns how many fail. In the three-dimension example it returns 1, or 2 when index 2 fails too. Compare cannot give this answer because it stops as soon as the pair is rejected. Keeping the two separate means the tuning aid never slows the ordinary comparison. Like Compare, it reads dimension k for each k below the array length, so the existing requirement on feature size applies to it as well. I assume Check has no side effects, since Compare already calls it freely in a loop. That is probably so, but it is worth keeping in mind.

Clone must carry the new value, or copies silently fall back to strict matching. The pairing evaluator builds its comparator arrays through CloneArray and CloneArrayArray, and the level 2 operators call comparator.Clone(), so a tolerance set by a user would otherwise vanish as soon as an operator took its copy. CloneArray and CloneArrayArray go through Clone per entry, so they pick the value up with no change of their own.

ToString feeds descriptive strings in the level 1 classify and fusion operators. The default text must stay byte for byte as it is, so the suffix appears only when MaxFailures is positive. It is written after the closing brace as "~" followed by the number, for example "{c0,c1,}~1". An empty comparator with the default still prints "{}", and the trailing-comma form is kept. I update the comment there to describe the suffix.

The comment block at the head of the file and the class summary both state that every dimension must pass. With the new option that is only the default, so I reword both. The field comment on _Comparators still holds: an empty array still makes Compare return true, whatever the tolerance. The comment inside Compare about stopping at the first failing dimension becomes false in general, so it now describes stopping once the tolerance is exceeded.

Nothing else needs to change. The constructors leave the tolerance at 0, so the level 0 to level 3 operators and the test programs that build comparators with BuildArray, BuildMatrix or new CFeaturesComparator(4) behave as before. The Comparators setter still stores the given array as it is and does not affect the tolerance.

A test should pin several cases. With the default, a pair failing one dimension is rejected. With MaxFailures at 1, the same pair is accepted, and a pair failing two dimensions is still rejected. CountFailures reports the true number even when Compare would have stopped early. Clone preserves MaxFailures. ToString is unchanged at 0 and carries the suffix at 1. Setting -1 throws ArgumentOutOfRangeException.

@@ -1,17 +1,19 @@
 /*
  * Compares the features of two elements dimension by dimension, applying one
- * CFeatureMatrixComparator to each dimension index and requiring every one to pass. The static
+ * CFeatureMatrixComparator to each dimension index and requiring every one to pass, unless
+ * MaxFailures allows that many dimensions to fail while the pair is still accepted. The static
  * helpers build arrays and square matrices of comparators with no limits, and they deep-copy such
  * arrays, so one entry can be edited without touching the others. The default constructor leaves
  * the array empty, and such a comparator accepts any pair.
  */
+using System;
 using Agora.Model.ImageAnalysis;
 
 namespace Agora.Model.OperatorLevel0.Pairing
 {
     /// <summary>
-    /// Compares two features, one CFeatureMatrixComparator per dimension; they match when every
-    /// dimension keeps its limits.
+    /// Compares two features, one CFeatureMatrixComparator per dimension; they match when no more
+    /// dimensions than MaxFailures break their limits, so by default every dimension must keep them.
     /// </summary>
     public class CFeaturesComparator
     {
@@ -23,6 +25,12 @@
         /// </summary>
         private CFeatureMatrixComparator[] _Comparators = new CFeatureMatrixComparator[0];
 
+        /// <summary>
+        /// How many dimensions may fail their limits while Compare still accepts the pair. The
+        /// default 0 requires every dimension to pass.
+        /// </summary>
+        private int _MaxFailures = 0;
+
         #endregion
 
         #region Getters and setters
@@ -32,6 +40,17 @@
             get { return this._Comparators; }
             // The array given is stored as it is, not copied.
             set { this._Comparators = value; }
+        }
+
+        public int MaxFailures
+        {
+            get { return this._MaxFailures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFailures must not be negative.");
+                this._MaxFailures = value;
+            }
         }
 
         #endregion
@@ -120,13 +139,34 @@
 
         public bool Compare(CFeatures f0, CFeatures f1)
         {
-            // The loop stops at the first dimension whose limits fail.
+            // The loop stops as soon as more dimensions have failed than MaxFailures allows; with
+            // the default of 0 that is the first dimension whose limits fail.
+            int failures = 0;
             for (int k = 0; k < this._Comparators.Length; k++)
             {
                 if (!this._Comparators[k].Check(f0, f1, k))
-                    return false;
+                {
+                    failures++;
+                    if (failures > this._MaxFailures)
+                        return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Number of dimensions whose limits fail for this pair. Unlike Compare it checks every
+        /// dimension, so it shows how far a rejected pair is from being accepted.
+        /// </summary>
+        public int CountFailures(CFeatures f0, CFeatures f1)
+        {
+            int failures = 0;
+            for (int k = 0; k < this._Comparators.Length; k++)
+            {
+                if (!this._Comparators[k].Check(f0, f1, k))
+                    failures++;
+            }
+            return failures;
         }
 
         public CFeaturesComparator Clone()
@@ -137,19 +177,24 @@
             {
                 clone._Comparators[k] = this._Comparators[k].Clone();
             }
+            clone._MaxFailures = this._MaxFailures;
             return clone;
         }
 
         public override string ToString()
         {
             // The text keeps a trailing comma, such as "{c0,c1,}", and an empty comparator prints
-            // "{}".
+            // "{}". A non-zero MaxFailures is appended after the braces, such as "{c0,c1,}~1", so
+            // the default text is unchanged.
             string res = "{";
             foreach (CFeatureMatrixComparator c in this._Comparators)
             {
                 res += c.ToString() + ",";
             }
-            return res + "}";
+            res += "}";
+            if (this._MaxFailures > 0)
+                res += "~" + this._MaxFailures.ToString();
+            return res;
         }
 
         #endregion
